The contact form reads its settings file differently in different places, so some stored values leave it half-working. If showcaptcha holds anything other than exactly "0" or "1", for example "1 " after a hand edit, the captcha is shown but Send does nothing: no mail goes out and no message appears. The SMTP choice has the same problem. For a value other than "0" or "1", the visitor's message and the auto-reply go through different servers. Every place should read a given stored value the same way, and surrounding whitespace should not change its meaning.

The module keeps its settings in a small XML file that is read twice per submission. Page_Load reads it first to fill the SMTP fields and decide whether the captcha panel is visible. btnsubmit_Click reads it again for the addresses, texts and the reply and captcha flags. The two readers, and the two mail senders after them, do not interpret the same strings the same way, and that is where the trouble starts.

For the captcha, Page_Load's rule is explicit: only "0" hides the panel, and any other value shows it. btnsubmit_Click has two separate blocks instead of an if/else. One runs when displaycaptcha == "1" and the other when displaycaptcha == "0". Any third value falls through both. The visitor sees a captcha, fills the form and presses the button. Nothing is sent, and lblmsg keeps whatever it held before, which on a fresh postback is empty. The values Edit writes are probably always "0" or "1". But the file is plain XML under the portal folder and easy to edit by hand. Something as small as a trailing space or a newline inside the element is enough to produce this silent failure.

Take showcaptcha stored as "1 ". Today Page_Load compares "1 " with "0", finds them different and shows the captcha. btnsubmit_Click compares "1 " with "1" and with "0", matches neither and does nothing. With the new lines, both readers trim the value to "1". Page_Load still shows the panel. btnsubmit_Click now asks whether the value is anything other than "0", so it requires the RadCaptcha to accept the entry and then sends. A stored "2" behaves the same way: the captcha is shown and enforced, which matches what the visitor actually sees.

The SMTP choice has a similar split. SendEmail tests useDNNsmtp == "1" to pick the host's server, user name and password, and treats everything else as "use the module's values". SendReplyMail tests useDNNsmtp == "0" to pick the module's values, and treats everything else as the host's. Its own comment admits the two agree only for the "0" and "1" that Edit writes. For an empty value, a "2" or a padded "1 ", the visitor's message goes through the module's server while the auto-reply goes through the host's. That is hard to diagnose, because one of the two mails usually arrives.

I have to pick one reading and use it in both senders. I am making "0" mean the module's own server and anything else mean the host's, which is SendReplyMail's current rule. The file's default for UseDNNsmpt is "1", so falling back to the host for an unrecognised value keeps the default behaviour. The module's placeholder server name written on first use is not a real host, so the host is the more likely of the two to work. Concretely, SendEmail's credential test becomes useDNNsmtp != "0". Its port and SSL block, which today runs on useDNNsmtp != "1", becomes useDNNsmtp == "0". Both senders then set the module's port and SSL in exactly the same cases. I update the comments in both methods so they no longer describe an inverted test.

Trimming happens where the values are read. In Page_Load I trim showcaptcha, UseDNNsmpt, SMTPServer, SMTPPort and SMTPSSL. A host name with stray whitespace is no more useful than a flag with it, and Convert.ToInt32 tolerates surrounding whitespace anyway. I leave SMTPUsername and SMTPPassword exactly as stored, because a password may legitimately begin or end with a space. Trimming it would silently change the credential. In btnsubmit_Click I trim reply and showcaptcha, the two flags that decide what happens there. The addresses and texts keep their raw values. MailAddress does its own parsing, and the subject and reply text are content rather than flags.

The reply flag deliberately keeps its existing meaning: only "1" sends the auto-reply. With the trim, "1 " now counts as "1", but a value like "2" still sends no reply. Changing that would alter which visitors get mail, and nothing in the present code shows it as inconsistent. Page_Load never looks at reply, so there is no second reader to disagree with.

For the click handler, I could simply change the first test from == "1" to != "0" and leave the two blocks as they are. That fixes the fall-through, but it keeps two nearly identical copies of the send-and-reply logic. Those copies have already drifted: only the captcha copy turns an empty BCC into the "N/A" marker. I would rather have a single path. If the captcha is required and the RadCaptcha rejects the entry, lblmsg gets "Captcha Field Invalid" and the handler returns. Otherwise there is one normalisation of the BCC and one send, followed by the optional reply. The messages, their texts and the order in which lblmsg is overwritten stay the same. In particular, a failed auto-reply still replaces the success text, as the existing comment describes.

Applying the "N/A" substitution on the no-captcha path too changes nothing observable. SendEmail skips the BCC when it is "N/A" and also when it is empty. The comment in SendEmail that refers to the marker set by btnsubmit_Click stays true. The old comment about passing the BCC as read without the captcha goes away along with the duplicate block.

The early return sits inside the IsPostBack block, and nothing follows it in the handler, so it skips no work that used to run. For displaycaptcha "0", the condition short-circuits before touching contactcaptcha.IsValid. That matches today's no-captcha branch, which never consulted the captcha either.

One edge case is worth noting. If Page_Load fails, for example because an element is missing, it reports the exception through ProcessModuleLoadException, and the SMTP fields it has not yet read stay null. With the new test, a null useDNNsmtp is not "0", so both senders pick the host's settings. Today SendEmail would pick the module's null values and fail while SendReplyMail picked the host. That is another small case where the two now agree. A missing element in the click handler still throws as before. That is a separate robustness question, and I am not changing it.

Tests should pin down the fall-through fix and the sender agreement. With showcaptcha "2" and a valid captcha, a submission must produce a send attempt and one of the two result messages, never an empty label. With showcaptcha "1 " and an invalid captcha, the label must read "Captcha Field Invalid" and nothing must be sent. With showcaptcha "0", the captcha must be ignored exactly as today. For the SMTP choice, values "", "1", "1 " and "2" must make both senders use the host server, and "0" and " 0" must make both use the module's server, port and SSL. A password stored with a trailing space must reach NetworkCredential unchanged.

What a caller or administrator notices is limited to these previously inconsistent values. Settings files that hold exactly "0" or "1", which is presumably what Edit always produces, behave exactly as before in every path: same captcha decision, same server, port and SSL, same texts. No element names, defaults or the file layout that Edit depends on are touched.

@@ -126,13 +126,15 @@
                 // the next request.
                 xmldoc.Load(path.ToString());
 
-                string displaycaptcha = xmldoc.GetElementsByTagName("showcaptcha")[0].InnerText;
-                useDNNsmtp = xmldoc.GetElementsByTagName("UseDNNsmpt")[0].InnerText;
-                SmtpServer = xmldoc.GetElementsByTagName("SMTPServer")[0].InnerText;
+                // Flags, server and port are trimmed, so a hand-edited " 1" reads as "1"; the
+                // user name and password are kept exactly as stored.
+                string displaycaptcha = xmldoc.GetElementsByTagName("showcaptcha")[0].InnerText.Trim();
+                useDNNsmtp = xmldoc.GetElementsByTagName("UseDNNsmpt")[0].InnerText.Trim();
+                SmtpServer = xmldoc.GetElementsByTagName("SMTPServer")[0].InnerText.Trim();
                 SmtpUsername = xmldoc.GetElementsByTagName("SMTPUsername")[0].InnerText;
                 SmtpPassword = xmldoc.GetElementsByTagName("SMTPPassword")[0].InnerText;
-                SmtpPort = xmldoc.GetElementsByTagName("SMTPPort")[0].InnerText;
-                useSSL = xmldoc.GetElementsByTagName("SMTPSSL")[0].InnerText;
+                SmtpPort = xmldoc.GetElementsByTagName("SMTPPort")[0].InnerText.Trim();
+                useSSL = xmldoc.GetElementsByTagName("SMTPSSL")[0].InnerText.Trim();
 
                 // Only "0" hides the captcha; any other value shows it.
                 if (displaycaptcha == "0")
@@ -204,80 +206,48 @@
                 string subject = xmldoc.GetElementsByTagName("subject")[0].InnerText;
                 string replysubject = xmldoc.GetElementsByTagName("Replysubject")[0].InnerText;
                 string replytext = xmldoc.GetElementsByTagName("replytext")[0].InnerText;
-                string sendreply = xmldoc.GetElementsByTagName("reply")[0].InnerText;
-                string displaycaptcha = xmldoc.GetElementsByTagName("showcaptcha")[0].InnerText;
-
-
-                // With "1", nothing is sent unless the RadCaptcha accepts the entry; otherwise
-                // lblmsg reports the invalid captcha.
-                if (displaycaptcha == "1")
-                {
-                    if (contactcaptcha.IsValid == true)
+                // The flags are trimmed as in Page_Load, so both readings of showcaptcha agree.
+                string sendreply = xmldoc.GetElementsByTagName("reply")[0].InnerText.Trim();
+                string displaycaptcha = xmldoc.GetElementsByTagName("showcaptcha")[0].InnerText.Trim();
+
+
+                // Page_Load hides the captcha only for "0", so every other value requires the
+                // RadCaptcha to accept the entry before anything is sent; otherwise lblmsg
+                // reports the invalid captcha.
+                if (displaycaptcha != "0" && contactcaptcha.IsValid != true)
+                {
+                    lblmsg.Text = "Captcha Field Invalid";
+                    return;
+                }
+
+                // An empty BCC becomes the "N/A" marker, which SendEmail treats like an
+                // empty address and skips.
+                if (String.IsNullOrEmpty(bccmail))
+                {
+                    bccmail = "N/A";
+                }
+
+                if (SendEmail(tomail.ToString(), frommail.ToString(), bccmail.ToString(), subject.ToString()) == true)
+                {
+                    lblmsg.Text = "Message Sent Successful ";
+                    // The reply is attempted only after the main message succeeded, and
+                    // its result overwrites lblmsg, so a failed reply shows the failure
+                    // text even though the visitor's message was sent.
+                    if (sendreply == "1")
                     {
-                        // An empty BCC becomes the "N/A" marker, which SendEmail treats like an
-                        // empty address and skips.
-                        if (String.IsNullOrEmpty(bccmail))
-                        {
-                            bccmail = "N/A";
-                        }
-
-                        if (SendEmail(tomail.ToString(), frommail.ToString(), bccmail.ToString(), subject.ToString()) == true)
+                        if (SendReplyMail(frommail, replytext, replysubject) == true)
                         {
                             lblmsg.Text = "Message Sent Successful ";
-                            // The reply is attempted only after the main message succeeded, and
-                            // its result overwrites lblmsg, so a failed reply shows the failure
-                            // text even though the visitor's message was sent.
-                            if (sendreply == "1")
-                            {
-                                if (SendReplyMail(frommail, replytext, replysubject) == true)
-                                {
-                                    lblmsg.Text = "Message Sent Successful ";
-                                }
-                                else
-                                {
-                                    lblmsg.Text = "Message could not be sent<br /> the site admin has been notified";
-                                }
-                            }
                         }
                         else
                         {
                             lblmsg.Text = "Message could not be sent<br /> the site admin has been notified";
-
                         }
                     }
-                    else
-                    {
-                        lblmsg.Text = "Captcha Field Invalid";
-
-
-                    }
-                }
-                // Without the captcha the BCC is passed as read; SendEmail skips an empty one on
-                // its own.
-                if (displaycaptcha == "0")
-                {
-
-
-                    if (this.SendEmail(tomail.ToString(), frommail.ToString(), bccmail.ToString(), subject.ToString()) == true)
-                    {
-                        lblmsg.Text = "Message Sent Successful ";
-                        if (sendreply == "1")
-                        {
-                            if (SendReplyMail(frommail, replytext, replysubject) == true)
-                            {
-                                lblmsg.Text = "Message Sent Successful ";
-                            }
-                            else
-                            {
-                                lblmsg.Text = "Message could not be sent<br /> the site admin has been notified";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lblmsg.Text = "Message could not be sent<br /> the site admin has been notified";
-
-                    }
+                }
+                else
+                {
+                    lblmsg.Text = "Message could not be sent<br /> the site admin has been notified";
                 }
             }
         }
@@ -307,9 +277,10 @@
                 string puser = null;
                 string ppass = null;
 
-                // "1" takes the server, user name and password from the host settings; any other
-                // value uses the module's own values read by Page_Load.
-                if (useDNNsmtp == "1")
+                // "0" takes the server, user name and password from the module's own values read
+                // by Page_Load; any other value uses the host settings, the same rule as in
+                // SendReplyMail.
+                if (useDNNsmtp != "0")
                 {
                     puser = DotNetNuke.Entities.Host.Host.SMTPUsername.ToString();
                     pserver = DotNetNuke.Entities.Host.Host.SMTPServer.ToString();
@@ -353,7 +324,7 @@
 
                 System.Net.Mail.SmtpClient _Client = new System.Net.Mail.SmtpClient(pserver);
                 // The host's server takes its port and SSL from the site's mail settings.
-                if (useDNNsmtp != "1")
+                if (useDNNsmtp == "0")
                 {
                     // Convert.ToInt32 throws FormatException on a port such as "25a", which also
                     // returns false; "587" sets port 587.
@@ -404,9 +375,8 @@
                 string ppass = null;
                 string pserver = null;
 
-                // The test is inverted from SendEmail's: "0" selects the module's values and
-                // anything else selects the host's, so both methods agree for the "0" and "1" that
-                // Edit writes.
+                // Same test as SendEmail's: "0" selects the module's values and anything else
+                // selects the host's, so both methods always pick the same server.
                 if (useDNNsmtp == "0")
                 {
                     puser = SmtpUsername;
